The image selection control always draws a stored image from its thumbnail. When a form gives the control a large picture area, a saved image can only appear in thumbnail quality, although the stored object also carries the full picture. Forms should be able to choose, in the designer or in code, that stored images are drawn from the full picture. Images without full data should still show their thumbnail. The choice should also work when it is made after an image is already on display, and forms that do not ask for it must keep today's thumbnail.

The decision about what to draw for a stored image sits in one line: when `ShowImage` receives a non-null `Images` object, it passes `image.Thumbnail` on to the overload that takes bytes. Nothing about the host or the size of the picture area plays a part. That is fine for a small box, but the control does not have a fixed size. The check-in site editor, for instance, passes its `MainImageBox` to `AdjustLocaiton`, so the form sets how much room the picture gets. In a large area a thumbnail probably looks soft or leaves space unused, and the form cannot do anything about it.

What I want is an option on the control, next to `AllowPrivateImageSelection` and carrying the same designer attributes. I call it `ShowFullImage` and let it default to false. A control that never sets it keeps getting `image.Thumbnail`, so existing forms draw what they draw now. The `DefaultValue(false)` attribute agrees with the initial value of the backing field, so the constructor does not need to assign it and the designer does not write it out unless somebody turns it on.

I considered switching to the full picture automatically whenever the box is larger than the thumbnail. That would alter existing forms without anyone asking, and it would mean decoding the thumbnail first just to measure it. Full pictures also cost more memory and decoding time, which is a trade the form's author should make knowingly. A plain boolean says that clearly and is easy to reason about.

The choice of bytes goes into a small helper, `GetDisplayData`, which returns the full data only if the option is on and `image.Image` is neither null nor empty. In every other case it returns the thumbnail. The order of the tests matters a little: with the option off, `image.Image` is not even read, so if that property happens to load lazily, forms that stay with thumbnails do not pay for it. An image freshly imported is probably already drawn from its full data, so the picture box should cope with pictures of that size, but its size mode still has to be checked on a real form.

Take an image whose `Thumbnail` holds 2,000 bytes and whose `Image` holds 300,000. Today the 2,000 bytes are drawn whatever the form would prefer. With `ShowFullImage` left false the result is the same 2,000 bytes, and with it set to true the 300,000 bytes are drawn. If `Image` is null or has length 0 while the option is on, the 2,000 thumbnail bytes are drawn again, so the user never gets an empty box merely because the full data is missing.

Timing needs some care. An auto-property would only take effect at the next load, so a form that sets the option after `Initialized` would see nothing happen. The setter therefore redraws, but only if the value really changes, a picture is on display and a `DataObject` is bound. While a designer-built form is being set up, neither of the last two normally holds, so the setter just stores the value.

The redraw has one trap. `ShowImage` with a null object goes to `ClearImage`, and that probably drops the stored choice as well as the picture. A display option must never do that. If `GetImage` comes back with null, perhaps because a linked image can no longer be found, the setter leaves the current picture alone and does not call `ShowImage` at all. In the normal case it passes a real object, which takes the branch that only draws, so `_isChanged` should not be affected by toggling the option.

A test should pin down the default first: with the option untouched, the thumbnail is what gets drawn. It should then cover the option on with full data, with null data and with an empty array, and toggling the option after an image is loaded. The last case should also confirm that `IsChanged` stays false and that a lookup returning null leaves the bound object as it was. The summary at the top of the file says that `ShowImage` renders the thumbnail, so it has to mention the option too.

@@ -4,8 +4,9 @@
  * inside DataObject.Container. A click on the picture box opens a context menu whose handlers
  * import, select, view or clear the image; each change path first calls RemoveImage, which zeroes
  * the link and marks every private image for deletion, then applies the new choice. GetImage reads
- * back whichever image is current and ShowImage renders its thumbnail, while UpdateState keeps the
- * menu items in step. Initialized must run after DataObject and FormToolTip are assigned.
+ * back whichever image is current and ShowImage renders its thumbnail, or its full data when
+ * ShowFullImage is set, while UpdateState keeps the menu items in step. Initialized must run after
+ * DataObject and FormToolTip are assigned.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool _isChanged;
 
+        /// <summary>
+        /// Backs ShowFullImage; false keeps the thumbnail display.
+        /// </summary>
+        private bool _showFullImage;
+
         #endregion
 
         #region constructors
@@ -149,6 +155,41 @@
         [Localizable(false)]
         [DefaultValue(true)]
         public bool AllowPrivateImageSelection { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a stored image is drawn from its full data instead of its thumbnail.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [show full image]; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(true)]
+        [Localizable(false)]
+        [DefaultValue(false)]
+        public bool ShowFullImage
+        {
+            get { return _showFullImage; }
+            set
+            {
+                if (_showFullImage == value)
+                {
+                    return;
+                }
+
+                _showFullImage = value;
+
+                // Redraws only a picture already on display; before Initialized there is none.
+                if (pictureBox.Image != null && DataObject != null)
+                {
+                    Images image = GetImage();
+
+                    // ShowImage(null) would clear the stored image, so a failed lookup is skipped.
+                    if (image != null)
+                    {
+                        ShowImage(image);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -275,12 +316,23 @@
         {
             if (image != null)
             {
-                ShowImage(image.Thumbnail);
+                ShowImage(GetDisplayData(image));
             }
             else
             {
                 ClearImage();
             }
+        }
+
+        /// <summary>
+        /// Picks the bytes to draw for a stored image.
+        /// </summary>
+        private byte[] GetDisplayData(Images image)
+        {
+            // Falls back to the thumbnail when the image carries no full data.
+            bool useFullImage = _showFullImage && image.Image != null && image.Image.Length > 0;
+
+            return useFullImage ? image.Image : image.Thumbnail;
         }
 
         /// <summary>
